The slide-to-pay touch listener spells out the same half-button-width arithmetic again and again, and writes out the return to the start by hand on release although a shared reset exists. State each once, so the drag and release rules cannot drift apart. Behaviour must stay identical.

The release check and the drag handling both reason about the centre of the sliding image, and each time they derive it as swipeButton.slidingButton.Width / 2. That expression appears twice in the Up condition, three times in the lines that let the button follow the finger, and once more in the check for dragging back to the left edge. The long chains hide what is being compared, and a change to one of them could easily miss the others, so that the drag would use one idea of the centre and the release another. The release branch also resets the button by hand with SetX(0) and the pay_btn_white image, while the drag-back case calls RestartButton for the same purpose.

I want one private read-only property on the listener for the half width, and the release branch calling RestartButton. A local in each method would still leave the formula written twice, and a value stored in the constructor would probably be wrong, since a view normally has no width before layout. A property reads the current width of slidingButton on every use, just as the present expressions do, and that also holds if the public slidingButton field is reassigned.

The property has to be an int so that the division still truncates: a 201 px button gives 100 today and must keep giving 100, not 100.5. Take a 200 px button in a 1000 px control. A release at finger x 950 with the button at 800 compares 1050 > 1000 and 900 < 1000, so it snaps to 800 and calls Pay, before and after. With initialX 0, a move to 300 passes 300 > 100 and 400 < 1000 and places the button at 200, again both ways. The snap position uses the full width, so I leave it alone.

The isPayment guard stays around the reset, so a release after payment has begun still does not move the button back. Before swapping the call in, I have to confirm that RestartButton does exactly those two steps and nothing more. A test should pin the strict comparisons at their limits: a release at finger x 900 exactly does not pay, and a move to 100 exactly does not reposition the button. It should also pin that a release in mid-track puts the button at 0 with the white image.

@@ -107,8 +107,8 @@
                     // Pays only when the finger lifts within half a button width of the right edge
                     // while the button's centre is still left of that edge. With a 1000 px control
                     // and a 200 px button, that means finger x above 900 and button x below 900.
-                    if (e.GetX() + swipeButton.slidingButton.Width / 2 > v.Width &&
-                        swipeButton.slidingButton.GetX() + swipeButton.slidingButton.Width / 2 < v.Width)
+                    if (e.GetX() + HalfButtonWidth > v.Width &&
+                        swipeButton.slidingButton.GetX() + HalfButtonWidth < v.Width)
                     {
                         swipeButton.slidingButton.SetX(v.Width - swipeButton.slidingButton.Width);
                         Pay();
@@ -117,8 +117,7 @@
                     {
                         // Any other release before payment returns the button to the start; once
                         // isPayment is set, a release leaves it where it is.
-                        swipeButton.slidingButton.SetX(0);
-                        swipeButton.slidingButton.SetImageResource(Resource.Drawable.pay_btn_white);
+                        RestartButton();
                     }
                     return true;
                 default:
@@ -127,6 +126,12 @@
         }
 
 
+        // Distance from the button's left edge to its centre, in whole pixels.
+        private int HalfButtonWidth
+        {
+            get { return swipeButton.slidingButton.Width / 2; }
+        }
+
         private void moveAction(MotionEvent e)
         {
             // The first Move records the button's resting X; -1 means "not yet recorded".
@@ -138,10 +143,10 @@
             // The button follows with its centre under the finger while its right edge stays
             // inside the control. From initialX 0, a 200 px button in a 1000 px control follows
             // fingers between 100 and 900, placing it from 0 to 800.
-            if (e.GetX() > swipeButton.initialX + swipeButton.slidingButton.Width / 2 &&
-                e.GetX() + swipeButton.slidingButton.Width / 2 < swipeButton.Width)
-            {
-                swipeButton.slidingButton.SetX(e.GetX() - swipeButton.slidingButton.Width / 2);
+            if (e.GetX() > swipeButton.initialX + HalfButtonWidth &&
+                e.GetX() + HalfButtonWidth < swipeButton.Width)
+            {
+                swipeButton.slidingButton.SetX(e.GetX() - HalfButtonWidth);
             }
 
             // Turns red once the right edge passes 85% of the width, which is button x above 650
@@ -153,7 +158,7 @@
             }
             // Dragging the finger back within half a button width of the left edge resets the
             // button.
-            if (e.GetX() < swipeButton.slidingButton.Width / 2 && swipeButton.slidingButton.GetX() > 0)
+            if (e.GetX() < HalfButtonWidth && swipeButton.slidingButton.GetX() > 0)
             {
                 RestartButton();
             }
